The import settings check spells out the same sequence twice, once for sales documents and once for purchase documents with a mapped Expense line: prepare the settings, validate the tabs, open the dialog on failure and return its answer. The two copies differ only in variable names, so a later change to the sequence can easily reach one group and miss the other. Have that sequence stated once and used by both groups, and keep the Expense lookup as simple as it can be. Results, dialog behaviour and the public method's signature must stay exactly as they are.

CheckImportSettings answers two separate questions in one switch: whether a given entity type needs its settings validated, and how that validation is carried out. The second answer is written out in full in both branches. Each one creates an ImportSettingsViewModel, calls ClearAccountsNotInQB, calls ValidateTabs, and on failure calls HideTabsForImport(false), ShowDialog and returns CanContinue. The only real difference is that one local is called vm and the other importSettingsViewModel.

The repetition matters because the order of those calls carries meaning. The comment in the sales branch says that ClearAccountsNotInQB comes before ValidateTabs and that HideTabsForImport(false) comes before the dialog is shown. That comment sits beside one copy only, so someone working in the purchase branch has no reminder there. If a step were inserted in one branch alone, sales and purchase imports would start to be judged differently and nothing in the code would flag it.

I want the sequence in a private static method, ValidateSettingsTabs, which takes no arguments and returns a bool. It needs no input because neither copy uses the entity type or the mapping once it has decided to validate. The ordering comment moves there with the calls it describes. Inside, I turn the condition round so that valid tabs return true at once and the dialog steps follow unindented. The sales branch then becomes a single return, and the purchase branch keeps only its own question about the Expense line.

Another route is to merge the two groups of case labels and put the Expense condition in front of one shared block. That also removes the duplicate, but the condition would then have to ask again which group the entity belongs to, which is exactly what the switch already settles. Sharing one view model between the branches is no gain either: only one branch runs per call, and creating the view model before the switch would build it even for entity types that need no validation. A fresh instance inside the new method keeps construction where it happens today, only when validation is really going to run.

Two examples show that the results hold. For a SalesOrder whose tabs fail and whose dialog leaves CanContinue false, the present lines show the dialog and return false; the new lines do the same through ValidateSettingsTabs. For an ItemReceipt whose Expense line has an empty FileHeader, the present lines skip the block, break out of the switch and return true without creating a view model. The new lines keep that condition and that break, so the answer is still true and no view model is created.

The Expense lookup can shrink a little too. It filters with Where and then calls FirstOrDefault, while FirstOrDefault accepts the predicate itself. Both forms stop at the first line whose Key equals Expense and both give null when there is none, so the null check after it remains necessary. If a mapping held two such lines, the first would still decide, as the comment above the lookup says. The sales branch still never touches mappingConfig.

One comment has to change with the flow. The remark above the final return lists a passed validation among the ways of getting there. Once both branches return the result of ValidateSettingsTabs directly, a pass no longer reaches that line; only a skipped Expense check or an entity type outside the switch does. Leaving the old wording would mislead the next reader, so I trim it to those two cases. The signature of CheckImportSettings does not move, so callers have nothing to adapt.

A test should pin down the paths that need no dialog first: a purchase type with no Expense line, one with an empty FileHeader, and an entity type the switch does not list, all giving true. The validating paths are harder to automate, because the view model is created directly and ShowDialog probably opens a real window. For those I would check by hand one sales and one purchase document with invalid settings, both continuing and declining, and confirm that each returns what CanContinue holds.

@@ -28,19 +28,7 @@
                 case EntityType.CreditMemo:
                 case EntityType.Estimate:
                 case EntityType.SalesOrder:
-                    // Each check creates a fresh settings view model and calls
-                    // ClearAccountsNotInQB before ValidateTabs. HideTabsForImport(false) is called
-                    // before the dialog is shown.
-                    var vm = new ImportSettingsViewModel();
-                    vm.ClearAccountsNotInQB();
-                    if (!vm.ValidateTabs())
-                    {
-                        vm.HideTabsForImport(false);
-                        vm.ShowDialog();
-                        return vm.CanContinue;
-                    }
-
-                    break;
+                    return ValidateSettingsTabs();
                 case EntityType.Bill:
                 case EntityType.Check:
                 case EntityType.CreditCardCharge:
@@ -50,25 +38,38 @@
                 case EntityType.ItemReceipt:
                     // Only the first line keyed Expense is considered. A missing line, or one with
                     // an empty FileHeader, skips validation, and the method returns true.
-                    var expenseLine = mappingConfig.Lines.Where(x => x.Key == "Expense").FirstOrDefault();
+                    var expenseLine = mappingConfig.Lines.FirstOrDefault(x => x.Key == "Expense");
                     if (expenseLine != null && !string.IsNullOrEmpty(expenseLine.FileHeader))
                     {
-                        var importSettingsViewModel = new ImportSettingsViewModel();
-                        importSettingsViewModel.ClearAccountsNotInQB();
-                        if (!importSettingsViewModel.ValidateTabs())                        
-                        {
-                            importSettingsViewModel.HideTabsForImport(false);
-                            importSettingsViewModel.ShowDialog();
-                            return importSettingsViewModel.CanContinue;
-                        }
+                        return ValidateSettingsTabs();
                     }
 
                     break;
             }
 
-            // Reached when validation passes, when the Expense check skips validation, or for any
-            // entity type not listed in the switch.
+            // Reached when the Expense check skips validation, or for any entity type not listed
+            // in the switch.
             return true;
+        }
+
+        /// <summary>
+        /// Validate the settings tabs and open the settings dialog when they are not valid.
+        /// </summary>
+        /// <returns>true when the tabs are valid, otherwise the CanContinue result of the dialog.</returns>
+        private static bool ValidateSettingsTabs()
+        {
+            // Each check creates a fresh settings view model and calls ClearAccountsNotInQB before
+            // ValidateTabs. HideTabsForImport(false) is called before the dialog is shown.
+            var vm = new ImportSettingsViewModel();
+            vm.ClearAccountsNotInQB();
+            if (vm.ValidateTabs())
+            {
+                return true;
+            }
+
+            vm.HideTabsForImport(false);
+            vm.ShowDialog();
+            return vm.CanContinue;
         }
     }
 }
